When a parcel contour ends without a point carrying the Control bit, DOCX_PrintChangeZuDataMP prints its ring without the closing row and says nothing. The opening point's row can then turn up at the end of a later contour. We want a trace warning that identifies the object, the contour and the point where the open ring starts, so bad geometry can be found. The document itself must not change.

In both contour sections the closing row depends entirely on the data. When a point has geomPointStatus.Control set, the row saved in _mas is added again and _ox goes back to true. If the last point of a contour lacks that bit, the loop over points simply ends. No closing row is written, _ox stays false, and nothing records that this happened. Since _ox and _mas live on into the next contour, the next Control point there adds the old saved row, so the damage can show up somewhere other than its cause.

Take a contour with points 1, 2, 3 where 3 has no Control bit, followed by a contour with points 4, 5, 6 where 6 has it. Today the point rows come out as 1, 2, 3 and then 4, 5, 6, 1, with no message at all. With the change the rows are identical, but a warning is traced after the first contour, naming that contour and point 1 with its coordinates. After the second contour _ox is true again, so there is no warning for it. If 3 does have the bit, the first contour prints 1, 2, 3, 1 and the trace stays silent.

The end of the contour is the right moment to look, because _ox being false there is exactly the condition that matters. A message per point would be noise, and a check at the next Control point would miss a ring that never closes. I could reset _ox for each contour instead, but that alters the printed rows, and somebody may have parcels whose ring deliberately spans contours. That is a separate decision, and this warning gives the evidence for it.

Both sections need the same check, so the message goes into one small private method, and each section passes the contour identifier it has to hand: cnNumberViewParcel for the main list, cnNumberRecord for the sub-lists. I use Trace.TraceWarning from the standard library, which shows no dialog and leaves the choice of listener to the application. Reading _mas is safe, because _ox only becomes false once a row has been saved into it. The coordinates are taken from the saved row as printed, so they match the document in either axis order. The new method's name has to be free in the other parts of this partial class, which still has to be checked, though a clash is unlikely.

One edge case is a contour without points that follows an open one: it gets a warning too, since the ring is still open at its end. The wording says "still open at the end of contour", which is true there as well. A test should attach a trace listener and pin down one warning for an unclosed contour, none for a closed one, the same in both sections, and unchanged rows in every case.

@@ -110,6 +110,11 @@
                                 _ox = true;
                             }
                         }//точки
+
+                        // No Control point has closed the ring. _ox and _mas carry over, so the next
+                        // Control point, even in another contour, will repeat this ring's first row.
+                        if (_ox == false)
+                            TraceOpenRing(_ob, _ite.cnNumberViewParcel, _mas);
                     }
 
                     // A dash-only sub-list is added so the output still has an entry for these
@@ -179,6 +184,11 @@
                                 _ox = true;
                             }
                         }//точки
+
+                        // The same check as for the main list: the ring is still open here.
+                        if (_ox == false)
+                            TraceOpenRing(_ob, _ite.cnNumberRecord, _mas);
+
                         // _ok is not cleared per contour. A dash row is added here only while no
                         // contour of this object has produced a point yet.
                         if (_ok == false) _cc.PointListU.AddRow(new string[] { "-", "-", "-", "-", "-", "-", "-" });
@@ -238,5 +248,18 @@
         }
 
        
+        /// <summary>
+        /// Предупреждение в трассировку: контур закончился, а кольцо не замкнуто
+        /// </summary>
+        /// <param name="_mas">Строка первой точки незамкнутого кольца</param>
+        private static void TraceOpenRing(ALLObjectInfoItem _ob, string _contour, string[] _mas)
+        {
+            // The coordinates go out in the column order of the printed row, so they can be
+            // matched against the document whether or not X and Y are swapped there.
+            System.Diagnostics.Trace.TraceWarning(
+                "DOCX_PrintChangeZuDataMP: object {0}, target code {1}: the ring is still open at the end of contour {2}. " +
+                "It starts at point {3} ({4}; {5}) and has no closing row so far.",
+                _ob.Id, _ob.FileParent.flTargetCode, _contour, _mas[0], _mas[3], _mas[4]);
+        }
     }//класс
 }//неймспейс
